Unpacking the embedded payload into the staging folder costs more than it needs to when the archive holds many small files. For every entry, the installer recomputes the destination root, asks the file system to create the parent folder again, and runs a full message pump. Reading the size of the finished install for the uninstall entry also opens every file a second time. The result is that upgrades with large payloads take longer than the copying itself requires.

Extraction and size calculation should do less work per file. The progress values, path checks, folder layout and reported size must stay exactly as they are today.

The slow part of an install is the loop in ExtractPayload that walks archive.Entries and writes each file into the staging directory. Very little in that loop depends on the individual entry. Path.GetFullPath(destination) plus a separator is rebuilt for every entry, although destination never changes during the call. Math.Max(1, archive.Entries.Count) is also re-evaluated for every entry. Those two are minor. The expensive parts are the folder creation and the message pump.

For every file entry, Directory.CreateDirectory(parent) is called. Most files in a payload share a handful of folders, so nearly all of these calls find the folder already there. Each one still costs a round of file-system checks. After every file the loop also sets progress.Value and calls Application.DoEvents(). DoEvents drains the whole message queue and lets the bar and status label repaint. For one large file that is negligible. For hundreds of tiny files it probably costs about as much as writing the files.

The progress formula already shows how little of that pumping is useful. The value is Math.Min(65, 5 + processed * 60 / count), so it can take at most sixty-one distinct values. Take an archive of 3000 entries: the value is 5 + processed / 50, and it moves only once every fifty files. Today all 3000 files still trigger a DoEvents pass, and roughly 2940 of them repaint nothing new. With 30 entries the bar moves on almost every file, so the current behaviour is fine there. It only becomes wasteful as the entry count grows.

The per-entry invariants get the simplest fix. I hoist root and a precomputed entryCount, which is Math.Max(1, archive.Entries.Count), above the loop. The target is still built from destination and entry.FullName exactly as now, and still checked with StartsWith against the same root string. The path-escape protection therefore behaves identically: an entry like "../x.dll" still resolves outside root and throws InvalidDataException with the same message.

For folders, I keep a HashSet<string> of folders already created during this extraction. It uses StringComparer.OrdinalIgnoreCase, because Windows paths ignore case and the rest of the file already compares paths that way. A small static helper checks the set, calls Directory.CreateDirectory only on a miss, and records the folder afterwards.

Directory entries and file parents have to share keys. A directory entry like "sub/" produces a target that ends in a separator, while Path.GetDirectoryName of "sub\a.dll" gives the same folder without one. The helper therefore trims trailing separators before using a path as a key. Without that, the directory entry and the first file inside it would each create the folder once, which is harmless but wasteful.

I considered dropping the folder calls entirely and relying on directory entries being present. Zip archives are not required to contain directory entries, so per-file parent creation has to stay. Only the repetition goes.

For the pump, I compute the next progress value and only then decide whether to touch the UI. If the value differs from progress.Value, or a Stopwatch shows that at least PayloadPumpIntervalMilliseconds (50 ms) have passed since the last pump, I set the value, call DoEvents and restart the timer. Otherwise the loop moves straight on to the next entry.

The time condition matters for responsiveness. When many files land between two progress steps, the window still repaints and handles the vetoed close attempts at a steady rate instead of freezing. Pumping every Nth file would be a poorer choice, because a fixed count means very different wall-clock gaps depending on file sizes.

This keeps the re-entry reasoning in InstallButtonClick valid. The buttons stay disabled through SetBusy and closing is still vetoed while busy, so fewer DoEvents calls cannot open any new path. The visible progress values are the same as before, because the same formula produces them and the bar is written whenever it would actually change. A bar that already shows a value simply is not written again, and on the WinForms ProgressBar that write is a no-op anyway.

The first file after SetBusy still moves the bar. SetBusy leaves it at 3, and the formula never yields less than 5, so the first file always pumps. Nothing is lost at the end either, because the caller later sets 70 and pumps before the swap, once the staged payload is validated and the uninstaller and marker file are written.

The second hot spot is CalculateSizeKilobytes, which runs inside the swap's using block before Commit. It calls Directory.GetFiles over the whole tree, which builds a full string array. It then constructs a new FileInfo for each path and reads Length, a second metadata query per file. DirectoryInfo.EnumerateFiles returns FileInfo objects already filled from the directory listing, so Length comes without another query, and the listing streams instead of being materialised.

I keep the per-file try/catch around the Length read, and I keep the final clamp Math.Min(int.MaxValue, Math.Max(1, bytes / 1024)). The reported size is therefore the same: 1536 bytes still gives 1 and an empty tree still gives 1. An unreadable subfolder still throws from the enumeration, just as GetFiles would have.

Two imports are needed: System.Collections.Generic for HashSet and System.Diagnostics for Stopwatch. I add them next to the existing System using. Nothing else in the form refers to names from System.Diagnostics, so no ambiguity arises.

A test should pin down three things. An archive with nested folders, with and without explicit directory entries, must extract to the same tree as before. An escaping entry must still be rejected. The size written for EstimatedSize must match a plain byte sum divided by 1024. Progress ending at its capped value for a large entry count is worth a check too, although the pump timing itself is not something a unit test should assert.

@@ -10,6 +10,8 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -206,6 +208,11 @@
         /// keeps it in step with the disabled controls.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Longest gap between message pumps while extracting, so the window keeps repainting even
+        /// when many small files land between two progress steps.
+        /// </summary>
+        private const int PayloadPumpIntervalMilliseconds = 50;
 
         internal InstallerForm(bool updateRequested, string resumeProjectPath)
         {
@@ -470,7 +477,9 @@
 
         /// <summary>
         /// Streams every entry of the embedded zip into the destination, advancing progress from 5
-        /// to at most 65.
+        /// to at most 65. The root, entry count and created folders are worked out once, and the
+        /// bar is only written and messages pumped when its value moves or the pump interval has
+        /// passed, so small files do not each pay for a repaint.
         /// </summary>
         private void ExtractPayload(string destination)
         {
@@ -483,6 +492,16 @@
                 }
                 using (var archive = new ZipArchive(payload, ZipArchiveMode.Read))
                 {
+                    // The root and the entry count do not change while the archive is read, so
+                    // they are worked out once instead of for every entry.
+                    var root = Path.GetFullPath(destination) + Path.DirectorySeparatorChar;
+                    var entryCount = Math.Max(1, archive.Entries.Count);
+                    // Folders created so far, compared ignoring case as Windows paths are. Most
+                    // entries share a parent, so only the first file in each folder asks the file
+                    // system to create it.
+                    var createdDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Times the gap since messages were last pumped.
+                    var pumpTimer = Stopwatch.StartNew();
                     int processed = 0;
                     foreach (var entry in archive.Entries)
                     {
@@ -491,7 +510,6 @@
                         // like "C:\App2" from matching root "C:\App", and an entry like "../x.dll"
                         // resolves outside the root and throws.
                         var target = Path.GetFullPath(Path.Combine(destination, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                        var root = Path.GetFullPath(destination) + Path.DirectorySeparatorChar;
                         if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new InvalidDataException("安装包包含无效路径。");
@@ -500,13 +518,13 @@
                         // so only the folder is created.
                         if (string.IsNullOrEmpty(entry.Name))
                         {
-                            Directory.CreateDirectory(target);
+                            EnsureDirectory(target, createdDirectories);
                             continue;
                         }
                         var parent = Path.GetDirectoryName(target);
                         if (!string.IsNullOrEmpty(parent))
                         {
-                            Directory.CreateDirectory(parent);
+                            EnsureDirectory(parent, createdDirectories);
                         }
                         // FileMode.Create overwrites any existing file at the target.
                         using (var input = entry.Open()) using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -515,13 +533,37 @@
                         }
                         processed++;
                         // Progress maps entries onto 5..65: with 30 entries, after 15 files it is
-                        // 5 + 15*60/30 = 35. Math.Max guards an empty archive and Math.Min caps
-                        // the value at 65. Directory entries are not counted in processed.
-                        progress.Value = Math.Min(65, 5 + (processed * 60 / Math.Max(1, archive.Entries.Count)));
-                        Application.DoEvents();
+                        // 5 + 15*60/30 = 35. Math.Max (applied once to entryCount) guards an empty
+                        // archive and Math.Min caps the value at 65. Directory entries are not
+                        // counted in processed.
+                        var nextProgress = Math.Min(65, 5 + (processed * 60 / entryCount));
+                        // Messages are pumped only when the bar moves or the pump interval has
+                        // passed; otherwise the next entry is extracted straight away.
+                        if (nextProgress != progress.Value || pumpTimer.ElapsedMilliseconds >= PayloadPumpIntervalMilliseconds)
+                        {
+                            progress.Value = nextProgress;
+                            Application.DoEvents();
+                            pumpTimer.Restart();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the folder the first time it is asked for during one extraction and records it,
+        /// so later entries in the same folder skip the call. Trailing separators are trimmed from
+        /// the key so a directory entry and the parent of a file inside it share one entry.
+        /// </summary>
+        private static void EnsureDirectory(string directory, HashSet<string> createdDirectories)
+        {
+            var key = directory.TrimEnd(Path.DirectorySeparatorChar);
+            if (createdDirectories.Contains(key))
+            {
+                return;
+            }
+            Directory.CreateDirectory(directory);
+            createdDirectories.Add(key);
         }
 
         /// <summary>
@@ -629,9 +671,11 @@
         private static int CalculateSizeKilobytes(string directory)
         {
             long bytes = 0;
-            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
-            {
-                try { bytes += new FileInfo(file).Length; } catch { }
+            // EnumerateFiles streams FileInfo objects already filled from the directory listing,
+            // so Length is read without a second metadata query per file.
+            foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                try { bytes += file.Length; } catch { }
             }
             return (int)Math.Min(int.MaxValue, Math.Max(1, bytes / 1024));
         }
